The log file watcher starts a new dated file for every day the program runs, and nothing ever takes the old ones away. On an installation that runs for months, the log directory only grows, and someone has to clear it by hand. Please add an option on the watcher to limit how many days of daily log files are kept, today's included, with older ones deleted when a new daily file is started. It should be off by default, so existing setups keep everything. Files that are not the watcher's own daily logs must never be touched.

On a date change the watcher builds a path from LogDirectory, "/Log_", the current date string and ".txt", creates a FileLogger on it and adds that to Logger. That is the end of its interest in the file. The previous logger is dropped from Logger, as the header says, but the file it wrote stays on disk, and nothing in this sequence looks back at earlier days. One file per running day is therefore the steady state, and the directory grows without limit.

The watcher is the right owner for a limit, because it alone decides the directory and the naming scheme. Any outside cleanup has to repeat both and will go wrong quietly if either changes. The rollover is also the natural moment to act: the set of expired files only changes when the date does, so there is no need for a second timer or for a directory scan on ticks where nothing has happened.

I add an int property, RetentionDays, next to LogDirectory, counting days with today as the first. Its default is 0, and 0 or anything below it means keep everything. The Library code creates the watcher with the parameterless constructor, starts it, and later stops and disposes it without setting any option, so it goes on keeping every file. A negative number could have been rejected with an exception, but treating it as "no limit" is the harmless reading, and the property comment says so.

The age has to come from somewhere, and there are two candidates: the file's last write time or the date in its name. Write times change when a directory is copied or restored from a backup, and a copied folder would then look brand new or oddly old. The name is what the watcher itself assigns, so I use that. It also gives a strict test of ownership, since a name that does not parse as one of our daily names is left alone.

For the parse I want one definition of the name shared by writing and reading. A single custom date format with quoted literals, 'Log_'yyyyMMdd'.txt', serves both: now.ToString with it replaces the concatenation, and DateTime.TryParseExact with it recognises the files. For 10 March 2024 the old expression ends in /Log_20240310.txt and the new one gives exactly the same, so existing names stay as they are. The quotes matter, because letters such as t would otherwise be read as format specifiers.

Matching the whole file name rather than stripping the extension first is deliberate. On .NET Framework a search pattern with a three-letter extension, such as Log_*.txt, can also return names whose extension merely begins with those letters. Someone's Log_20240101.txt_bak could come back from Directory.GetFiles, and taking the name without its extension would leave a perfectly valid date and delete the backup. Parsed as a whole, that name fails, and so do Log_notes.txt and Log_20240101_old.txt.

Take RetentionDays at 7 and a rollover on 10 March 2024. Log_20240304.txt is 6 days old, 6 is less than 7, and it stays; together with the files up to today's that makes seven. Log_20240303.txt is 7 days old and is deleted. Today both survive, and with the option at 0 both still do. A file dated in the future gives a negative age and is kept. I compare the day difference rather than computing a cutoff date, because subtracting a very large retention value from today would run off the start of DateTime's range and throw.

ToString without a provider formats with the current culture, so the parse uses CultureInfo.CurrentCulture as well. Under a culture with a Buddhist calendar the year in the name is written and read back the same way. The remaining gap is a machine switched from one calendar to another while old files exist, where years would be misread; I accept that for an option that is off unless asked for.

Order and failure matter too. The cleanup runs last, after the new logger is added and announced, so whatever it reports goes to the new file and a failed scan cannot prevent today's logger from being attached. Each deletion has its own try block, so one file held open in an editor or by another process is reported and the rest are still handled. With a retention of 1, yesterday's file is a candidate moments after its logger is removed; whether FileLogger still holds it open then should be checked, but at worst the delete fails and is tried again at the next rollover.

A test should point LogDirectory at a temporary folder seeded with files named relative to the current date and call Start. It should pin down the boundary at 6 and 7 days for a limit of 7, the survival of backup and free-form names, and that nothing disappears at 0 or at a negative value. The header comment also needs a sentence, since it describes what a switch does.

@@ -3,10 +3,12 @@
  * date; when it differs from the last one seen, it creates the log directory, raises
  * LogFileChangedEvent, removes the previous FileLogger from Logger and adds one writing
  * Log_yyyyMMdd.txt. Start checks at once, and ticks then run on the UI thread at Interval
- * milliseconds.
+ * milliseconds. When RetentionDays is above zero, each switch also deletes the daily files in
+ * the log directory that are older than it allows.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,6 +34,17 @@
         private Timer _timer = new Timer();
 
         public string LogDirectory { get; set; } = "./Logs/";
+
+        /// <summary>
+        /// Number of days whose log files are kept, counting today as the first; zero or less keeps
+        /// every file. Older files are deleted when a new daily file is started, so a changed value
+        /// takes effect at the next date change.
+        /// </summary>
+        [Category("SOLVATOR")]
+        public int RetentionDays { get; set; } = 0;
+
+        // Used both to name the daily files and to recognise them again when deleting old ones.
+        private const string FileNameFormat = "'Log_'yyyyMMdd'.txt'";
 
         private string currentDateString = "";
         private FileLoggerProxy _file_logger;
@@ -80,7 +93,7 @@
 
                     Directory.CreateDirectory(LogDirectory);
 
-                    var file = LogDirectory + "/Log_" + currentDateString + ".txt";
+                    var file = LogDirectory + "/" + now.ToString(FileNameFormat);
                     // The event is raised before the new logger is attached.
                     LogFileChangedEvent?.Invoke();
 
@@ -96,11 +109,53 @@
                     _file_logger.logger = new FileLogger(file);
                     Logger.Add(_file_logger.logger);
                     Logger.Debug("File logger initialized ($" + file + ").");
+
+                    // Runs last, so a failure here cannot keep the new logger from being attached.
+                    DeleteExpiredFiles(now.Date);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily files that are RetentionDays or more days older than today.
+        /// </summary>
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(LogDirectory, "Log_*.txt"))
+            {
+                // The whole name must match: the search pattern can also return names such as
+                // Log_20240101.txt_bak, which are not ours to delete.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(path), FileNameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if ((today - fileDate).Days < RetentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                    Logger.Debug("Expired log file deleted ($" + path + ").");
+                }
+                catch (Exception ex)
+                {
+                    // A locked file is tried again at the next date change.
+                    Logger.Error(ex.Message);
+                }
             }
         }
 
